The test helper that plays the main loop keeps popping states until the queue reports OrdFin, with no upper bound. If a handler callback, or a bug in WaitStateQueue, keeps queuing steps forever, the test run hangs instead of failing, and nothing says which state was stuck.

The helper should take an optional limit on how many states it pops, with a generous default. Going past the limit should fail the test with a message that names the limit and the pending state. New cases should pin down both sides of the limit: a runaway queue and a run exactly as long as the limit.

Drive is the only loop in these tests that pops states. It asks GetNextWsa for the next state, stops when that state is OrdFin, and otherwise pops the state with MoveFirstItemToCompleted, records it and hands it to aOnPop. The loop condition is the only normal exit. Whether it ends depends on two things: the callbacks stop queuing work, and WaitStateQueue really does report OrdFin once every level is empty.

Both can go wrong. The first test already queues sub-steps from its callback at levels 1, 2 and 3, and it is easy to write a callback that queues a state whose own pop queues it again. A regression in the queue could do the same, for example if MoveFirstItemToCompleted stopped removing the item. The comment beside Assert.Same says that without the pop "the loop would see the state again". If that happens, the test process spins forever. The CI job times out with no assertion message and no hint of which state repeated.

I want Drive to take an optional maximum step count. When it is about to pop a state and has already popped that many, it should throw. The message should say how many states it popped and which state is still pending. I default the limit to 100 through a named constant. The longest run in the file is the turn sequence with ten states, so 100 leaves plenty of room and no existing call has to change. The existing tests keep calling Drive with two arguments and get the same lists back.

I throw InvalidOperationException rather than calling an xunit assertion. It comes from the standard library, the file already imports System, and the new tests can catch it by exact type with Assert.Throws. If I used Assert.True with a message, the tests would need to name xunit's internal exception types. It would also be harder to tell a tripped guard apart from an ordinary assertion failure inside a callback. An ordinary assertion failure, such as Assert.Same, still surfaces as itself.

The check sits at the top of the loop body, after the OrdFin test. So it only fires when there is really another state to pop. A run of exactly aMaxSteps states pops them all, then sees OrdFin and returns normally. A run of aMaxSteps + 1 states throws before the extra pop. That ordering also leaves the pending state in the queue, so a test can inspect the queue after the throw. I compare with ran.Count >= aMaxSteps. The count only grows by one per pass and starts at zero, so equality is the case that matters. The >= also makes a limit of zero or below refuse the first pop instead of misbehaving.

Take the queue with BeginSetup at level 0 and StartTurnEntry at level 1. GetNextWsa reads the highest non-empty level, so Drive pops StartTurnEntry and then BeginSetup, then sees OrdFin. With no limit this gives that two-state list today. Under the new lines, a limit of 2 or 3 gives the same list. A limit of 1 pops StartTurnEntry, finds BeginSetup pending with ran.Count equal to 1, and throws "Drive popped 1 states and the queue still holds BeginSetup." BeginSetup is then still the next state.

For the runaway case, I start with CompGather at level 0 and have every pop call AddQueue(0, CompGather). The first test already shows AddQueue on an empty level makes its state run next, and level 0 is in range. So the queue never empties. Today this call would never return. With a limit of 5, Drive pops five CompGather states, sees a sixth pending and throws. The message contains 5, and GetNextWsa still returns CompGather afterwards because the fifth pop's re-queued state was never taken.

I build the message by concatenation rather than interpolation. That does not depend on the compiler's language version. The pending state's enum name in the message is what tells someone reading a failing run where the loop got stuck.

I considered a timeout instead, either on the test attribute or with a stopwatch in the loop. A step count is deterministic, though. It does not depend on machine speed, and it fails at a precise, reproducible point with the state in hand. A timeout would also tell nothing about which state cycled.

The file header describes Drive as playing the part of the main loop, so it should now also say that Drive stops at the step limit and what it throws. Drive's own comment needs the same. The comment about Assert.Same and popping before aOnPop stays true, because the guard runs before that code and does not change the order of pop and callback.

The tests I add pin the guard from both sides. A fact drives the self-requeuing queue with a small limit and checks that it throws InvalidOperationException. It also checks the message names the limit and that the pending state survives. A theory drives the two-level queue with limits 2 and 3 and expects the full list, so a run exactly at the limit is not cut short. A separate fact drives the same queue with limit 1 and expects the throw with BeginSetup left in place. Together these fix the off-by-one behaviour that a later change to the loop could easily break.

None of this touches WaitStateQueue or its callers. The queue methods are used exactly as the file already uses them: the list constructor, L, AddQueue at an in-range level, GetNextWsa and CurrentState. The existing assertions stay as they are.

@@ -4,7 +4,9 @@
  * non-empty level, so a sub-queue runs fully before the steps left below it, and returning an
  * OrdFin state once every level is empty. ReplaceQueue and ClearQueue also empty every level above
  * the one they touch. Drive plays the part of the main loop: it pops each state and lets a
- * callback queue sub-steps as the handlers do.
+ * callback queue sub-steps as the handlers do. Drive throws InvalidOperationException once it has
+ * popped its step limit (100 unless a test gives one) and a state is still pending, so a queue
+ * that never empties fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,20 @@
             return list;
         }
 
+        private const int DefaultMaxSteps = 100;
+
         // Pops and records every state until GetNextWsa reports the end, letting aOnPop queue
-        // sub-steps the way the handlers do.
-        private static List<WaitState> Drive(WaitStateQueue q, Action<WaitState> aOnPop)
+        // sub-steps the way the handlers do. A run of exactly aMaxSteps states ends normally; if
+        // another state is pending after aMaxSteps pops, it throws InvalidOperationException.
+        private static List<WaitState> Drive(WaitStateQueue q, Action<WaitState> aOnPop,
+            int aMaxSteps = DefaultMaxSteps)
         {
             var ran = new List<WaitState>();
             for (WaitStateWithArg next = q.GetNextWsa(); next.CurrentState != WaitState.OrdFin; next = q.GetNextWsa())
             {
+                if (ran.Count >= aMaxSteps)
+                    throw new InvalidOperationException("Drive popped " + aMaxSteps +
+                        " states and the queue still holds " + next.CurrentState + ".");
                 // Assert.Same shows GetNextWsa only peeks: MoveFirstItemToCompleted removes and
                 // returns that same item, and without it the loop would see the state again. It
                 // pops before aOnPop, so sub-steps are queued after the current step is gone.
@@ -74,6 +83,20 @@
         }
 
         [Fact]
+        public void DriveStopsAQueueThatNeverEmpties()
+        {
+            // Each pop of CompGather queues another at level 0, so GetNextWsa never reports OrdFin.
+            var q = new WaitStateQueue(L(WaitState.CompGather));
+
+            var ex = Assert.Throws<InvalidOperationException>(() =>
+                Drive(q, s => q.AddQueue(0, new WaitStateWithArg(WaitState.CompGather)), 5));
+
+            Assert.Contains("5", ex.Message);
+            // The guard fires before a sixth pop, so the state queued by the fifth is still there.
+            Assert.Equal(WaitState.CompGather, q.GetNextWsa().CurrentState);
+        }
+
+        [Fact]
         public void ReplacingALevelDropsTheLevelsAboveAndKeepsThoseBelow()
         {
             var q = new WaitStateQueue(new List<WaitStateWithArgList> {
@@ -101,6 +124,32 @@
         }
 
         [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DriveAllowsARunAsLongAsTheLimit(int aMaxSteps)
+        {
+            var q = new WaitStateQueue(new List<WaitStateWithArgList> {
+                L(WaitState.BeginSetup), L(WaitState.StartTurnEntry) });
+
+            // Two states run, so a limit of 2 is enough and the run ends on OrdFin as usual.
+            Assert.Equal(new[] { WaitState.StartTurnEntry, WaitState.BeginSetup },
+                Drive(q, s => { }, aMaxSteps));
+        }
+
+        [Fact]
+        public void DriveRejectsARunLongerThanTheLimit()
+        {
+            var q = new WaitStateQueue(new List<WaitStateWithArgList> {
+                L(WaitState.BeginSetup), L(WaitState.StartTurnEntry) });
+
+            var ex = Assert.Throws<InvalidOperationException>(() => Drive(q, s => { }, 1));
+
+            // StartTurnEntry was popped; BeginSetup is named as pending and left in the queue.
+            Assert.Contains(WaitState.BeginSetup.ToString(), ex.Message);
+            Assert.Equal(WaitState.BeginSetup, q.GetNextWsa().CurrentState);
+        }
+
+        [Theory]
         [InlineData(0, 0, 1)]
         [InlineData(8, 8, 9)]
         [InlineData(9, 9, -1)]
